When a SetText has no ActivityText assigned, it shows the GameObject's name. That name is usually an internal label like "Label_03", which then leaks into the UI. Designers need a way to choose the placeholder text per object in the inspector, and objects left unconfigured should still show their name.

Today `Set()` handles each of its two targets, `textmeshToSet` and `textmeshUGUIToSet`, the same way. If `activityText` is null, it writes `name` straight into the text. Otherwise it writes the ActivityText's plain text or translates its key. `Set(ActivityText)` assigns and then calls `Set()`, so passing null there also ends in `name`. OnEnable calls `Set()` when `setOnEnable` is true, so any enabled object without an ActivityText shows its hierarchy name. There is no way to change that short of renaming the GameObject, and renaming can break other lookups that probably depend on the name.

I want a serialized string used as the fallback, with the object's name kept as the fallback for that fallback. An empty field then behaves exactly as today, so existing scenes and prefabs do not change. I will expose the choice through one small private property, `FallbackText`, and use it in both null-ActivityText branches so the two branches cannot drift apart. I considered restructuring `Set()` to compute the text once for both components. That is a larger rewrite, though, and the translate path has to call `VXRLTranslationHandler.Translate` per component anyway, so swapping only the two `name` uses is the smallest faithful change. I am not making the fallback a translation key. The feature is a plain placeholder, and the translated path already exists through `Translate(string)`.

Edge cases: an empty or null `fallbackText` both fall through to `name`, because the check uses `string.IsNullOrEmpty`. Whitespace-only text counts as a real choice and is shown, so a designer can deliberately blank the label with a space. `Set(string)` and `Translate(string)` are untouched. The header comment lists the text sources and needs the new source added.

Example: take an object named "Label_03" with no ActivityText. Today it shows "Label_03". With `fallbackText` left empty it still shows "Label_03". With `fallbackText` set to "Select an item" it shows "Select an item" on both the TextMeshPro and the TextMeshProUGUI. A test should pin these three cases, and should also check that an assigned ActivityText still wins over the fallback.

@@ -1,6 +1,6 @@
 /*
  * Puts text into a TextMeshPro, a TextMeshProUGUI or both on this object, taken from an
- * ActivityText, a translation key, a plain string or the object's name. OnEnable fills in missing
+ * ActivityText, a translation key, a plain string, a fallback string or the object's name. OnEnable fills in missing
  * component references and, if setOnEnable is true, writes the text at once; Start repeats the
  * lookup with GetComponent.
  */
@@ -23,6 +23,14 @@
     [SerializeField]
     private TextMeshProUGUI textmeshUGUIToSet;
 
+    /// <summary>
+    /// Shown when no ActivityText is assigned. Left empty, the object's name is shown instead.
+    /// </summary>
+    [SerializeField]
+    private string fallbackText;
+
+    private string FallbackText => string.IsNullOrEmpty(fallbackText) ? name : fallbackText;
+
     private void Start()
     {
         if (textmeshToSet == null)
@@ -43,7 +51,7 @@
         {
             if (activityText == null)
             {
-                textmeshToSet.text = name;
+                textmeshToSet.text = FallbackText;
             }
 
             else if (string.IsNullOrEmpty(activityText.translationKey))
@@ -61,7 +69,7 @@
         {
             if (activityText == null)
             {
-                textmeshUGUIToSet.text = name;
+                textmeshUGUIToSet.text = FallbackText;
             }
 
             else if (string.IsNullOrEmpty(activityText.translationKey))
